Meeting tiles do not manage their language-change subscription properly. Every time a tile is loaded it registers for language changes again, and it never unregisters. WPF raises Loaded again when a tile is re-parented or its host is hidden and shown, so these handlers pile up. Each language switch then rewrites the captions once per load. A tile removed from the meeting view also stays reachable from the shared event and keeps being updated. A tile should listen for language changes only while it is on screen, and only once. It should still show current captions whenever it is loaded again.

Today the tile does very little at runtime. UC_Loaded calls SetLanguage to fill the seven caption properties, then appends LanguageChangedEvent to `MToolKit.MVVM.Framework.EventAggregator<EventHandlers.LanguageChangedEventArg>.Instance.Event`. LanguageChangedEvent ignores its arguments and calls SetLanguage again. Nothing in the class ever takes that handler off the event, and nothing stops UC_Loaded from adding it a second time.

The cause is an assumption the code makes about the Loaded event. It treats Loaded as a one-time initialisation hook, but in WPF it is not one. It is raised every time the element becomes part of a loaded visual tree. That happens again after the element is removed from its parent and added somewhere else, after a TabControl swaps the tile's content back in, or after a templated host rebuilds. A meeting grid of video tiles is exactly the kind of layout that gets rearranged: tiles are maximised, moved, or dropped when someone leaves the room. So UC_Loaded can plausibly run many times over one instance's life.

An example makes this concrete. Suppose a tile is loaded, unloaded and loaded again, and then the user switches the language once. Under the present lines the aggregator holds two delegates for the same instance. One switch calls SetLanguage twice, which means fourteen SetValue calls instead of seven. The captions end up correct, but the work scales with how often the tile has been shown. After N loads, one switch costs N full caption rewrites.

The second example is the worse one. A tile is loaded once and then removed from the grid for good when that participant leaves. Instance is a static accessor and is probably a process-wide singleton. Its Event still holds a delegate whose target is the removed tile, so the garbage collector can never reclaim the tile, its visual children, or whatever it binds to. Every later language switch still runs SetLanguage on a control nobody can see. Over a long session with many joins and leaves, dead tiles accumulate.

What I want is for the subscription to follow the tile's presence in the tree. The tile subscribes when it is loaded, unsubscribes when it is unloaded, and never holds more than one subscription at a time. With the new lines, the first example gives one delegate while the tile is loaded the second time, so one switch means seven SetValue calls. The second example gives zero delegates once the tile is unloaded, so the aggregator no longer roots the control.

To pair the two sides I need an Unloaded handler. The class only knows UC_Loaded by name, which is probably wired up in the markup. I do not want to depend on touching the markup, so I hook Unloaded in the constructor right after InitializeComponent, using `new RoutedEventHandler(UC_Unloaded)` to match the explicit delegate construction style used for the aggregator. Hooking it in code also guarantees it is attached for every instance, however the tile is created.

A private bool field records whether this instance currently holds a subscription. UC_Loaded still calls SetLanguage on every load, before anything else. That matters because the language may have changed while the tile was detached, and with the new lines a detached tile gets no notification. Refreshing on load is what keeps captions current. After that, UC_Loaded only subscribes if the flag is clear, then sets it. UC_Unloaded does the reverse: if the flag is set, it removes the handler with `-=` and clears the flag. Removing a freshly constructed `Action<object, LanguageChangedEventArg>` over the same target and method works because delegate equality compares target and method, not reference identity. That is true whether Event is a C# event or a public delegate field, and both forms accept `-=` wherever `+=` already compiles.

I prefer the flag over the simpler trick of always doing `-=` followed by `+=` in UC_Loaded. That trick would stop duplicates, but it does nothing about a tile that is unloaded for good. The leak is the more serious half of the problem, and it needs the Unloaded side regardless. Once Unloaded exists, the flag makes the pairing explicit and keeps both handlers idempotent. A second Loaded without an intervening Unloaded, or an Unloaded on a tile that never finished loading, is harmless. I also considered a weak event pattern, but that depends on what the aggregator supports. It would be a larger structural change than the lifecycle the code already implies.

LanguageChangedEvent also gets a guard on the flag. When a multicast delegate is invoked, the invocation list is captured up front. If one handler's work causes this tile to be unloaded during the same raise, the tile could still be called afterwards. Checking the flag keeps an unsubscribed tile from rewriting its captions at that point. The tile then picks up the current package the next time it loads, because UC_Loaded always calls SetLanguage first. This guard changes nothing for a tile that is attached and subscribed.

Some edge cases stay as they are. The properties still have no defaults and remain null until the first load, as the header comment says. SetLanguage is untouched, and so are its seven literal keys, which must keep matching the language package exactly, including the unusual spellings. The order in UC_Loaded stays the same too: captions are filled first and the subscription comes second, so the tile shows text immediately. One caveat is that WPF does not reliably raise Unloaded when a whole window closes or the dispatcher shuts down. In that case the process is usually ending anyway, so I am not adding a dispatcher shutdown hook for it.

A few comments become false and need fixing. The file header says the control subscribes "on load" and that each later switch rewrites the captions. It should now say that subscription happens at most once per attachment, that unloading drops it, and that only attached tiles are refreshed. The comment inside UC_Loaded should explain that the refresh runs on every load, partly to catch switches made while detached. The summary on LanguageChangedEvent should mention the new guard. I add a summary to the new field and one to UC_Unloaded explaining why the subscription must not outlive the tile.

Nothing public changes. The seven dependency properties, their registrations, their CLR wrappers and the property names stay exactly as they are. So do UC_Loaded's signature and the keys passed to CurrentPackage. Bindings in the markup keep working without any change. Callers that create or host MeetingGrid do nothing differently.

A test should pin down the lifecycle rather than the captions. It should raise Loaded twice on one instance, fire a language change, and assert that SetLanguage's effect happens once; a spy on the aggregator's handler count works, or a counter on property-change notifications for SetAsAdminText. It should raise Unloaded, fire a change, and assert that the captions keep their old values and that the aggregator holds no delegate targeting the tile. Finally it should switch the language while the tile is unloaded, raise Loaded, and assert that all seven captions reflect the new package right away, with exactly one subscription back in place.

@@ -1,10 +1,11 @@
 /*
  * Supplies localized captions for a meeting tile's actions as string dependency properties that
  * the markup can bind to. The actions are set as admin, maximize window, camera on/off, microphone
- * on/off and leave room. On load, the control fills the captions from the current language package
- * and then subscribes to language-change events through the EventAggregator. Each later language
- * switch rewrites all seven captions in place. The properties have no default values and stay null
- * until loading runs SetLanguage.
+ * on/off and leave room. On every load, the control fills the captions from the current language
+ * package and then subscribes to language-change events through the EventAggregator, at most once.
+ * On unload it drops that subscription again, so a detached tile is neither kept alive by the
+ * aggregator nor refreshed. While attached, each later language switch rewrites all seven captions
+ * in place. The properties have no default values and stay null until loading runs SetLanguage.
  */
 using System;
 using System.Windows.Controls;
@@ -32,9 +33,18 @@
 
        public static readonly System.Windows.DependencyProperty SetLeaveRoomTextProperty = System.Windows.DependencyProperty.Register("SetLeaveRoomText", typeof(string), typeof(MeetingGrid), new System.Windows.FrameworkPropertyMetadata());
 
+        /// <summary>
+        /// Tracks whether this tile currently holds a subscription to the language-change event.
+        /// Loaded and Unloaded can each fire more than once over the control's life, for example
+        /// when the tile is moved between panels or its host is hidden and shown again, so the flag
+        /// keeps the handler registered at most once and lets Unloaded remove it exactly once.
+        /// </summary>
+        private bool isLanguageSubscribed;
+
         public MeetingGrid()
         {
             InitializeComponent();
+            Unloaded += new RoutedEventHandler(UC_Unloaded);
         }
 
         /// <summary>
@@ -129,18 +139,44 @@
         //获取语言
         private void UC_Loaded(object sender, RoutedEventArgs e)
         {
-            // Captions are filled before subscribing, so the tile shows text immediately instead
-            // of waiting for the first language change.
+            // Captions are filled on every load, before subscribing, so the tile shows text in the
+            // current language immediately, including a language chosen while it was detached and
+            // therefore not listening.
             SetLanguage();
+            if (isLanguageSubscribed)
+            {
+                return;
+            }
             MToolKit.MVVM.Framework.EventAggregator<EventHandlers.LanguageChangedEventArg>.Instance.Event += new Action<object, EventHandlers.LanguageChangedEventArg>(LanguageChangedEvent);
+            isLanguageSubscribed = true;
+        }
+
+        /// <summary>
+        /// Drops the language-change subscription when the tile leaves the visual tree. The
+        /// aggregator instance outlives the tile, so a handler left behind would keep this control
+        /// alive and keep rewriting captions nobody sees. Loading again subscribes anew.
+        /// </summary>
+        private void UC_Unloaded(object sender, RoutedEventArgs e)
+        {
+            if (!isLanguageSubscribed)
+            {
+                return;
+            }
+            MToolKit.MVVM.Framework.EventAggregator<EventHandlers.LanguageChangedEventArg>.Instance.Event -= new Action<object, EventHandlers.LanguageChangedEventArg>(LanguageChangedEvent);
+            isLanguageSubscribed = false;
         }
 
         /// <summary>
         /// Ignores the event's arguments and re-reads every caption from whichever package is
-        /// current at that moment.
+        /// current at that moment. A raise already in progress can still reach a tile that
+        /// unsubscribed during it; such a tile skips the refresh and catches up on its next load.
         /// </summary>
         private void LanguageChangedEvent(object arg1, EventHandlers.LanguageChangedEventArg arg2)
         {
+            if (!isLanguageSubscribed)
+            {
+                return;
+            }
             SetLanguage();
         }
 
